In the X posts panel, leaving the bearer token box encrypts the token again and saves settings even when nobody has typed in it. Leaving the accounts box saves every time too. Test token, Check now and the paid fill buttons then repeat work that leaving the box has just done. All of this happens on the UI thread while someone is only moving through the form. An untouched box should cost nothing to leave, and an unchanged token should not be encrypted again. Edited values must still be stored at once, and Test token and Check now must still save before calling X.

The X panel does its storing inside event handlers. When the token box loses focus, the handler passes the trimmed password to SecretProtector.Protect, puts the result in _s.XBearerEncrypted and calls SaveSettings. When the accounts box loses focus, the handler copies the text into _s.XAccounts and calls SaveSettings. Neither one asks whether anything is different from what is already stored.

Focus loss is the path in this panel that runs most often. Tabbing down the form or clicking from one control to another triggers it, and most of those moves involve no typing. These handlers are synchronous, so the encryption and the save, which probably writes a file, hold up the UI thread each time for no result.

The buttons add to it. Clicking a button normally takes focus away from the box first, so the focus handler runs and then the click handler starts. Test token and Check now both begin by protecting the password again, setting XAuto and saving. The fill buttons begin by copying the accounts text and saving again. After the lookup they save once more when the returned text is not blank, even if it equals what is stored.

For the token I want to know whether the user has edited it since it was last stored. PasswordBox raises PasswordChanged, so a local tokenEdited flag set there answers that without any comparison. I attach the handler after the box has been created with its stored password, so filling the box does not count as an edit. The alternative is to decrypt the stored value and compare it with the box, but that swaps one cryptographic call for another on the same path. Keeping a second plain copy of the token just for comparison is also unattractive when a flag is enough.

StoreToken then does the work only if the flag is set, and it returns whether it did. It clears the flag after Protect has returned, so if Protect throws, the token still counts as edited and the next attempt tries again. The focus handler saves only when StoreToken returns true. Emptying the box also raises PasswordChanged, so removing a token is stored just as it is today.

The accounts text needs no flag, because _s.XAccounts holds it in plain form, exactly as typed. A direct string comparison is cheap and precise: a change in case, a trailing space or a new line all count as a difference and are saved. Both the focus handler in XAutoForm and the click handler in FillAccountsRow need this check, so it goes in a small private method, StoreAccounts, which takes the box. Going through it after the lookup as well means a result that matches the stored text causes no save.

I deliberately keep one unconditional save in Test token and Check now. Both may switch XAuto on, and both are meant to have settings saved before the hub is called. They are deliberate clicks followed by a network request, so a single save there hardly matters. What I remove from them is the repeated encryption. Both handlers open with the same three statements, so I put that opening in one local function, SaveForXCall. That way the rule about when to encrypt exists once and cannot drift between the two.

Take a user who types "abc " into the token box and clicks Test token. Under the present lines the focus handler encrypts "abc" and saves, then the click handler encrypts "abc" and saves again: two encryptions and two saves. With the new lines the focus handler encrypts and saves once, and the click finds tokenEdited false, sets XAuto and saves. That is one encryption and two saves, with the same trimmed token in _s when the hub is asked. A second click on Test token costs one encryption and one save today, and only the save afterwards.

Now take a stored accounts text of "somehandle, ABC, CEO" and a user who tabs through both boxes without typing. Today that costs one encryption and two saves. Afterwards it costs neither, because the flag is false and the two strings are equal. If the user adds a second line and clicks a fill button, the present code saves on leaving the box, again at the start of the click and a third time if the lookup returns text. The new code saves on leaving the box and then again only if the returned text differs.

Some edge cases behave differently in small ways. Typing a character and deleting it leaves the flag set, so that exit encrypts and saves once more than strictly needed, which is harmless. A stored token that nobody edits now keeps its existing encrypted form instead of being rewritten on every exit. If something other than this panel ever assigns _s.XBearerEncrypted while the window is open, an untouched box no longer overwrites it, which I consider the better outcome.

One side effect deserves attention. SaveSettings probably writes the whole settings object, so leaving these boxes today may also happen to save choices made elsewhere in the window. That stops for an untouched box. Relying on a pass through the token box to save other settings is an accident, not a design, but it still has to be checked that those choices have a save of their own, for instance when the window closes. The same check applies to the known-accounts buttons if they assign _s.XAccounts themselves.

A test should count encryptions and saves. Leaving either box untouched must give none, and an edited box must give one save, with one encryption for the token. An edited token followed by Check now must be encrypted once and be in _s before the hub is called, with XAuto on. A cleared token must be stored as empty. For the fill buttons, a lookup that returns the text already stored must not save again, while a longer text must reach both the box and _s.XAccounts.

@@ -6,7 +6,8 @@
  * encrypted bearer token. The scan, test and check buttons save settings before calling _hub, so
  * the hub works from the current values. After any action that can add posts, RenderCeoPosts
  * refreshes the shared list at the bottom of the group. Status text goes to _sliderNote,
- * _ceoNewsStatus and _xStatus.
+ * _ceoNewsStatus and _xStatus. Leaving the X token or accounts box encrypts and saves only when its
+ * value was edited, so moving through the form does no work on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -232,17 +233,38 @@
     /// <summary>What X posts Max sweeps up for the slider: accounts, token in, API spend capped.</summary>
     private UIElement XAutoForm()
     {
-        // The box is filled with the decrypted stored token. Leaving it encrypts the trimmed value
-        // into _s and saves settings straight away.
+        // The box is filled with the decrypted stored token. Leaving it after an edit encrypts the
+        // trimmed value into _s and saves settings straight away; leaving it untouched does nothing.
         var token = new PasswordBox { Width = 320, Height = 30, Padding = new Thickness(6, 4, 6, 4), Password = SecretProtector.Unprotect(_s.XBearerEncrypted) };
-        token.LostFocus += (_, _) => { _s.XBearerEncrypted = SecretProtector.Protect(token.Password.Trim()); SaveSettings(); };
+        // Attached after the box is filled, so showing the stored token doesn't count as an edit.
+        bool tokenEdited = false;
+        token.PasswordChanged += (_, _) => tokenEdited = true;
+        // Encrypts the token into _s if it was edited since it was last stored, and returns whether
+        // it did. The flag is cleared last, so a failed encryption is tried again next time.
+        bool StoreToken()
+        {
+            if (!tokenEdited) return false;
+            _s.XBearerEncrypted = SecretProtector.Protect(token.Password.Trim());
+            tokenEdited = false;
+            return true;
+        }
+        // The common start of the test and check buttons. It always saves, because XAuto may have
+        // just been switched on, but an unchanged token isn't encrypted again.
+        void SaveForXCall()
+        {
+            StoreToken();
+            _s.XAuto = true;
+            SaveSettings();
+        }
+        token.LostFocus += (_, _) => { if (StoreToken()) SaveSettings(); };
         var accounts = Field(420, _s.XAccounts);
         accounts.AcceptsReturn = true;
         accounts.TextWrapping = TextWrapping.Wrap;
         accounts.MinHeight = 66;
         accounts.ToolTip = "One per line: handle, TICKER, role. For example:\nelonmusk, TSLA, CEO of Tesla\ntim_cook, AAPL, CEO of Apple";
-        // The accounts text is stored exactly as typed, with no parsing, and saved on focus loss.
-        accounts.LostFocus += (_, _) => { _s.XAccounts = accounts.Text; SaveSettings(); };
+        // The accounts text is stored exactly as typed, with no parsing, and saved on focus loss
+        // when it changed.
+        accounts.LostFocus += (_, _) => StoreAccounts(accounts);
         _xStatus.Foreground = Soft;
         _xStatus.Text = _hub.XStatus ?? "";
         // The badge next to the token shows the result of the last token test.
@@ -253,11 +275,9 @@
         test.ToolTip = "Asks X for the first account in your list (one user read, about a cent on pay-per-use) and shows whether the token works";
         test.Click += async (_, _) =>
         {
-            // Saves the trimmed token and switches XAuto on before the test, so the hub call reads
+            // Stores an edited token and switches XAuto on before the test, so the hub call reads
             // the current token from _s.
-            _s.XBearerEncrypted = SecretProtector.Protect(token.Password.Trim());
-            _s.XAuto = true;
-            SaveSettings();
+            SaveForXCall();
             // The test target is the first non-empty handle in the accounts list: the text before
             // the first comma on a line, trimmed and without a leading @. For example,
             // "@somehandle, ABC, CEO" gives "somehandle". If no handle is found, it uses the first
@@ -274,11 +294,9 @@
         var check = SmallButton("Check now");
         check.Click += async (_, _) =>
         {
-            // Like the test button, this saves the token and enables XAuto first. The hub's
+            // Like the test button, this stores an edited token and enables XAuto first. The hub's
             // returned status then replaces "Asking X…", and the post list is refreshed.
-            _s.XBearerEncrypted = SecretProtector.Protect(token.Password.Trim());
-            _s.XAuto = true;
-            SaveSettings();
+            SaveForXCall();
             _xStatus.Text = "Asking X…";
             _xStatus.Text = await _hub.CheckXAsync(_s, false);
             RenderCeoPosts();
@@ -300,6 +318,17 @@
     }
 
     /// <summary>
+    /// Stores the text of the accounts box in _s exactly as typed and saves settings. Does nothing
+    /// when _s already holds the same text, so an unchanged box costs no save.
+    /// </summary>
+    private void StoreAccounts(TextBox accounts)
+    {
+        if (accounts.Text == _s.XAccounts) return;
+        _s.XAccounts = accounts.Text;
+        SaveSettings();
+    }
+
+    /// <summary>
     /// Builds the rows that fill the accounts box. The first two buttons run a paid lookup through
     /// XCeoAccounts. The second two use an AccountSuggestions helper bound to the same box and
     /// note.
@@ -316,10 +345,9 @@
             var b = SmallButton(list == null ? "Fill from entire board" : "Fill from watch list");
             b.Click += async (_, _) =>
             {
-                // Saves whatever is typed so far before the lookup, which starts from
-                // accounts.Text.
-                _s.XAccounts = accounts.Text;
-                SaveSettings();
+                // Saves anything typed but not stored yet before the lookup, which starts from
+                // accounts.Text. Usually leaving the box has already done it.
+                StoreAccounts(accounts);
                 // Tickers are joined with single spaces. Empty watch-list entries are dropped,
                 // while board tickers are used as the hub returns them.
                 string tickers = list != null
@@ -336,7 +364,7 @@
                 // XCeoAccounts.LastResult, or nothing.
                 var (_, added) = await XCeoAccounts.AddAsync(accounts.Text, tickers, token);
                 if (!string.IsNullOrWhiteSpace(added))
-                { accounts.Text = added; _s.XAccounts = added; SaveSettings(); }
+                { accounts.Text = added; StoreAccounts(accounts); }
                 note.Text = XCeoAccounts.LastResult ?? "";
             };
             return b;
